When a presenter is requested through an interface, the locator picks the first type in its assemblies that has an interface with the same simple name. If two classes implement the interface, or two namespaces declare interfaces with the same name, the result depends on assembly and type order. The only way to choose the class is a custom delegate, and that skips single-instance caching and controller updates. Callers should be able to register, and later remove, the concrete class for a requested type, while keeping the normal creation and caching behaviour.

Every request that does not hit `customPresenters` goes through `GetPresenterType`. For a class, that method returns the type unchanged. For an interface, it walks `presenterAssemblies` in order, calls `assembly.GetTypes()`, and returns the first type for which `type.GetInterface(presenterType.Name)` is not null. The match uses only the simple name, and the first hit wins. If nothing matches, it throws with `CultureStrings.PresenterTypeNotFound`.

That rule guesses whenever the match is not unique. Take a request for `Sales.IOrderPresenter` when `OrderPresenter` and `LegacyOrderPresenter` both implement it. Today the result is whichever of the two comes first in the loader's assembly list and in `GetTypes` order. The same happens if a `Reports.IOrderPresenter` exists: `GetInterface("IOrderPresenter")` on a class that implements only the reports interface still returns non-null, so that class can be picked for the sales request. The caller has no way to say which class it means.

The file does offer one escape, the protected `customPresenters` dictionary. An entry there returns straight from the delegate, before any of the shared logic runs. The main form and controller are not placed into the constructor arguments, `PresenterCreateTypeAttribute` is not read, nothing goes into `singlePresenters`, and no `ControllerAttribute` property is set again. Using that dictionary only to choose a concrete class means rewriting all of that by hand, and it is open only to subclasses.

What I want is a mapping from requested type to concrete type that affects only type resolution. I will add a synchronized public `MapPresenterType(Type requestedType, Type implementationType)` that stores the pair in a new private dictionary, `mappedPresenterTypes`. I will also add `UnmapPresenterType(Type requestedType)`, which removes the pair and returns whether one was there. `GetPresenterType` will try the dictionary first and fall back to its current behaviour on a miss. Because the lookup happens inside resolution, everything after it in `GetPresenter` runs as it does now: the same positional constructor arguments, the same single-instance check on the resolved type, and the same controller update on cache hits. `customPresenters` is still checked first, so existing delegates keep priority.

I considered tightening the scan itself, for example by comparing full interface names or skipping abstract types. That would change which class some existing requests resolve to, and callers may rely on the current result. It also would not help when two real implementations of one interface exist, where only the caller knows the intent. An explicit registration changes nothing for anyone who does not use it.

The mapping is not limited to interfaces. A class request can be redirected to a subclass, which the current "class returned unchanged" branch never allows. The registration method checks its arguments up front so that errors appear at registration and not at a later `Activator.CreateInstance`. Both types must be non-null. The implementation must be a non-abstract class. `requestedType.IsAssignableFrom(implementationType)` must hold, otherwise the `(TPresenter)` cast in `GetPresenter` would fail later. Registering the same requested type again replaces the earlier entry through the indexer, so no exception is thrown on re-registration. Both new methods use `MethodImplOptions.Synchronized`, like `GetPresenter`, so they take the same instance lock as the read inside `GetPresenterType`.

Two examples. First, `GetPresenter<IOrderPresenter>(c)` with no mapping: the lookup misses and the scan runs exactly as today, returning the first name match. Second, after `MapPresenterType(typeof(IOrderPresenter), typeof(OrderPresenter))`, the same call resolves to `OrderPresenter` without scanning. If `OrderPresenter` is marked `PresenterCreateType.Single`, it is cached under `typeof(OrderPresenter)`. A later `GetPresenter<OrderPresenter>(c2)` then returns that same cached object and pushes `c2` into its controller properties, because the cache is keyed by concrete type.

Changing a mapping does not clear `singlePresenters`. If a single presenter was already created for the old implementation, it stays cached. A request for the requested type now gets the new implementation, while a direct request for the old class still gets the old cached object. I think that is correct, since the cache describes objects, not routes, but it belongs in the doc comment. Unmapping restores the scan for that type; it does not bring back an earlier mapping. `UnmapPresenterType(null)` throws from `Dictionary.Remove`, which matches the argument checks on the registration side.

Other updates: the header comment should say that registered types are resolved before the assembly scan, and the summary on `GetPresenterType` should say it checks registrations first. The comment noting that requests through an interface and through the class share one single instance is still true, because the cache key is still the resolved concrete type. Existing subclasses of `WinFormPresenterLocator`, including the test locator, are not affected: no member they use changes signature, and `customPresenters` keeps its type and its precedence.

Tests should cover these cases. A mapped interface resolves to the registered class even when another implementation comes first in the assemblies. Mapping a class to a subclass creates the subclass. A mapped single presenter is cached and shared with direct requests for the concrete class. Registering an abstract type, an interface as the implementation, or an unrelated class throws `ArgumentException`, and null arguments throw `ArgumentNullException`. A second registration replaces the first. `UnmapPresenterType` returns true once and then false, and the scan result comes back. An entry in `customPresenters` for the same requested type still wins over a mapping.

@@ -4,8 +4,10 @@
  * assemblies. It then calls a constructor taking the main form, the controller and any extra
  * parameters. Types marked PresenterCreateTypeAttribute with Single are created once and cached;
  * later requests return the cached object after pushing the new controller into its
- * ControllerAttribute properties. Delegates in customPresenters, keyed by the requested type,
- * bypass all of this.
+ * ControllerAttribute properties. A requested type registered with MapPresenterType resolves to
+ * its registered implementation before any assembly scan, and is then created and cached like
+ * any other presenter. Delegates in customPresenters, keyed by the requested type, bypass all of
+ * this.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,46 @@
         public override TPresenter GetPresenter<TPresenter>( object controller )
         {
             return GetPresenter<TPresenter>(controller, new object[0]);
+        }
+
+        /// <summary>
+        /// Registers the concrete type to create whenever requestedType is asked for, instead of
+        /// resolving it by scanning the loader's assemblies. The implementation must be a
+        /// non-abstract class assignable to requestedType. A later registration for the same
+        /// requested type replaces the earlier one. Presenters already cached as single instances
+        /// are kept under their own concrete type.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.Synchronized )]
+        public void MapPresenterType( Type requestedType, Type implementationType )
+        {
+            if ( requestedType == null )
+            {
+                throw new ArgumentNullException( "requestedType" );
+            }
+            if ( implementationType == null )
+            {
+                throw new ArgumentNullException( "implementationType" );
+            }
+            if ( !implementationType.IsClass || implementationType.IsAbstract )
+            {
+                throw new ArgumentException( "The presenter implementation must be a non-abstract class: " + implementationType.ToString(), "implementationType" );
+            }
+            if ( !requestedType.IsAssignableFrom( implementationType ) )
+            {
+                throw new ArgumentException( implementationType.ToString() + " cannot be used as " + requestedType.ToString(), "implementationType" );
+            }
+
+            mappedPresenterTypes[requestedType] = implementationType;
+        }
+
+        /// <summary>
+        /// Removes a registration made by MapPresenterType, so requestedType is resolved as before.
+        /// Returns false if no registration existed.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.Synchronized )]
+        public bool UnmapPresenterType( Type requestedType )
+        {
+            return mappedPresenterTypes.Remove( requestedType );
         }
 
         /// <summary>
@@ -93,12 +135,19 @@
         }
 
         /// <summary>
-        /// Returns a class type unchanged. For an interface, it scans the assemblies and their
+        /// Returns the implementation registered with MapPresenterType, if any. Otherwise returns
+        /// a class type unchanged. For an interface, it scans the assemblies and their
         /// types in order and returns the first type with an interface of the same simple name, or
         /// throws if none is found.
         /// </summary>
         private Type GetPresenterType(Type presenterType)
         {
+            Type mappedType;
+            if (mappedPresenterTypes.TryGetValue(presenterType, out mappedType))
+            {
+                return mappedType;
+            }
+
             if (presenterType.IsInterface)
             {
                 foreach (Assembly assembly in presenterAssemblies)
@@ -123,6 +172,7 @@
 
         protected Dictionary<Type, GetPresenterDelegate> customPresenters = new Dictionary<Type, GetPresenterDelegate>();
         private Dictionary<Type, object> singlePresenters = new Dictionary<Type, object>();
+        private Dictionary<Type, Type> mappedPresenterTypes = new Dictionary<Type, Type>();
         private List<Assembly> presenterAssemblies;
         private IPresenterLoader presenterLoader;
         private Form mainForm;
